Pollution on a building snaps between values. Each balanced update sets the overlay's alpha straight to the new level, and the layer pops in or out at the threshold. The result is a visible flicker whenever pollution changes. Designers want an optional per-building fade, so the overlay eases toward the new level and fades out before it hides. Buildings not set up for it should behave exactly as they do now.

Today SetPollution does two things in one call. It activates _buildingPollution when the input is at or above Config.VISUAL_MIN_POLLUTION_THRESHOLD, otherwise it deactivates it. Then it writes Config.VISUAL_POLLUTION_FACTOR * pollutionPercentage into the cached colour's alpha and pushes that to the renderer's material. Nothing in between is animated. BuildingComponent calls it from its balanced update with a capped value, so each tick is a hard step. Dropping below the threshold hides the layer at whatever alpha it had. The abruptness comes straight from applying the target directly in the setter.

I want a serialized _pollutionFadeSpeed in alpha units per second, with a default of zero. Zero or less means instant, which is today's behaviour, so existing prefabs and the component the test scene adds with AddComponent see no difference. When the speed is positive, SetPollution records a target alpha and whether the layer should be visible, and otherwise only activates the layer when it must appear. A new Update then moves the cached alpha toward that goal with Mathf.MoveTowards scaled by Time.deltaTime. The cached _pollutionMaterialColor already exists for exactly this "change alpha only" purpose, so I reuse it and factor the two-line write into an ApplyPollutionAlpha helper that both paths share.

I considered a coroutine started from SetPollution. Coroutines do not run on the inactive child, and since the update calls SetPollution repeatedly, I would have to stop and restart them constantly. A plain Update on the overlay object, which stays active, is simpler. It returns early when fading is off or the layer is inactive, so idle buildings do almost nothing.

Visibility needs care in fade mode. When the input crosses up past the threshold while the layer is inactive, I reset the alpha to 0 before activating it. That makes it fade in rather than flash at an old alpha. When the input drops below the threshold, the goal becomes 0 rather than the raw product, and Update deactivates the layer only once the alpha has reached 0. If the value rises again mid fade-out, _pollutionVisible flips back and the alpha simply turns around, because the layer is still active. If something else probably activates the layer without calling SetPollution, it fades out and hides, which seems acceptable. MoveTowards lands exactly on the goal once within one step, so the material stops being rewritten when there is nothing to change.

For example, with the speed at 0 and input 0.25, the layer's active state follows the threshold check as before, and the alpha becomes VISUAL_POLLUTION_FACTOR * 0.25 immediately, identical to now. With a speed of 0.5 and the input rising from 0.25 to 0.5, the target rises by VISUAL_POLLUTION_FACTOR * 0.25. Reaching it takes that amount divided by 0.5 seconds instead of happening in one frame. A test should pin down that the default speed keeps both the alpha and the active state instant. With a positive speed, it should check that the layer stays active until the alpha reaches zero after dropping below the threshold, and that a fresh activation starts from zero alpha.

@@ -17,6 +17,12 @@
 		[SerializeField] private MeshRenderer _buildOverlayRenderer;
 		[SerializeField] private Material _buildForbiddenMaterial;
 		[SerializeField] private Material _buildAllowedMaterial;
+
+		// Alpha units per second the pollution layer fades at. Zero or less applies changes instantly.
+		[SerializeField] private float _pollutionFadeSpeed = 0f;
+
+		private float _targetPollutionAlpha;
+		private bool _pollutionVisible;
 
 		private MeshRenderer _buildingColliderMesh;
 		private MeshRenderer _pollutionRenderer;
@@ -93,9 +99,47 @@
 		{
 			// Below VISUAL_MIN_POLLUTION_THRESHOLD the layer is hidden. Above it, alpha is the
 			// factor times the input. Example: 0.25 gives VISUAL_POLLUTION_FACTOR * 0.25.
-			_buildingPollution.gameObject.SetActive(pollutionPercentage >= Config.VISUAL_MIN_POLLUTION_THRESHOLD);
-			
-			_pollutionMaterialColor.a = Config.VISUAL_POLLUTION_FACTOR * pollutionPercentage;
+			// With a positive _pollutionFadeSpeed the alpha moves there over time in Update,
+			// and the layer fades to zero before it is hidden.
+			_pollutionVisible = pollutionPercentage >= Config.VISUAL_MIN_POLLUTION_THRESHOLD;
+			_targetPollutionAlpha = Config.VISUAL_POLLUTION_FACTOR * pollutionPercentage;
+
+			if (_pollutionFadeSpeed <= 0f)
+			{
+				_buildingPollution.gameObject.SetActive(_pollutionVisible);
+				ApplyPollutionAlpha(_targetPollutionAlpha);
+				return;
+			}
+
+			if (_pollutionVisible && !_buildingPollution.gameObject.activeSelf)
+			{
+				ApplyPollutionAlpha(0f);
+				_buildingPollution.gameObject.SetActive(true);
+			}
+		}
+
+		void Update()
+		{
+			if (_pollutionFadeSpeed <= 0f || !_buildingPollution.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			float goalAlpha = _pollutionVisible ? _targetPollutionAlpha : 0f;
+			if (_pollutionMaterialColor.a != goalAlpha)
+			{
+				ApplyPollutionAlpha(Mathf.MoveTowards(_pollutionMaterialColor.a, goalAlpha, _pollutionFadeSpeed * Time.deltaTime));
+			}
+
+			if (!_pollutionVisible && _pollutionMaterialColor.a <= 0f)
+			{
+				_buildingPollution.gameObject.SetActive(false);
+			}
+		}
+
+		private void ApplyPollutionAlpha(float alpha)
+		{
+			_pollutionMaterialColor.a = alpha;
 			_pollutionRenderer.material.color = _pollutionMaterialColor;
 		}
 	}
